Finding new firmware on the CDN is slow when nothing new exists, which is the usual case. Both probe paths send their HEAD requests one at a time: up to 200 in turn for an LCD monitor, and up to 400 for glasses with an MCU part. Every miss costs a full round trip, and at least one caller blocks synchronously on the result. The search should overlap its requests so a full miss finishes much sooner. It must still return the same highest-priority URL and record the same versions, and it must fail in the same cases as today.

Both probe paths spend their time in the same place. ProbeCdnForFirstMatch walks every scalar candidate and, inside it, every MCU candidate. For each URL it awaits CheckUrlFileExistAsync before building the next one. CheckIsFileExist does the same thing with fixed loops: for ProArt with an MCU version, i runs from 10 down to 1 and j from 20 down to 1, and the other branch uses the ten scalar steps alone.

Firmware is usually unchanged, so the common outcome is a miss. A miss means every request runs to completion one after another. The elapsed time is the number of candidates multiplied by one HEAD round trip.

Take a glasses unit with scalar "215" and MCU "30" under the defaults of CheckIsFileExistGroupAware. The scalar list is 225 down to 216 followed by 125 down to 116, which is twenty values. The MCU list is 50 down to 31, which is another twenty. That gives 400 sequential HEAD requests before the method returns null.

A ProArt monitor gives 10 × 20 = 200. The display manager calls CheckIsFileExist through GetAwaiter().GetResult(), so that thread sits blocked for the whole walk.

None of these requests depend on each other, so the fix is to keep several in flight at once. The one hard constraint is priority. Today the first URL in candidate order that answers 200 wins, and both methods record that URL's scalar and MCU values in CDNNewVersion and CDNNewMCUVersion under CdnStateLock.

I do not want to fire all the requests and take whichever 200 arrives first. That would let a lower-priority zip win whenever its response happens to come back sooner. It would also send hundreds of simultaneous requests to a public CDN.

I also reject Task.WhenAll over fixed batches. Its exception surfacing differs from the sequential loop, and the whole batch would wait for its slowest member.

What I will build is one private helper that takes the ordered URL list and runs a sliding window. It keeps up to ProbeConcurrency − 1 probes started beyond the one it is waiting on, and it awaits the results strictly in list order. When probe i answers true, it returns i. When probe i answers false, it tops the window up and moves to i + 1.

Because results are consumed in order, the returned index is exactly the one the sequential loop would reach first. The CDN would have to change during the probe for this not to hold.

Exceptions also keep their meaning. Today CheckUrlFileExistAsync turns HttpRequestException into false and lets anything else escape, for example a timeout cancellation, into the caller's catch, which logs it and returns null. With in-order awaiting, a faulted probe surfaces only when its turn comes, after every earlier probe has answered false. That is the same point where it surfaced before. A fault in a probe after the winning one is never awaited, which also matches the old code, where that request was never sent at all.

Some work does change. Up to ProbeConcurrency − 1 requests beyond the winner may already be running when a hit lands. To keep that cheap, the helper cancels a shared token in its finally block, and CheckUrlFileExistAsync now passes that token to SendAsync.

The requests that are abandoned this way end up faulted or cancelled. For every started probe, the helper attaches an OnlyOnFaulted continuation that reads t.Exception, so their errors count as observed.

I deliberately do not dispose the CancellationTokenSource. Probes that are still in flight may touch its token after the helper returns, and a source without a timer needs no disposal.

CheckUrlFileExistAsync also never disposed its request or response. Under concurrency that matters, because an undisposed response can hold its connection. I wrap both in using blocks and pass HttpCompletionOption.ResponseHeadersRead, since HEAD has no body to wait for.

How much real parallelism we get probably depends on the runtime's per-host connection limit on the shared client. Even a limit of two halves the wall time, and I do not want to change a process-wide setting from here.

Both callers first turn their loops into three parallel lists: urls, scalarOfUrl and mcuOfUrl. They are filled in the same nested order as today, so index k identifies the candidate completely. On a hit, each caller takes CdnStateLock once and writes the pair from that index, then logs "New FW Url" with the same prefix as before. On a miss, each returns null.

The scalar-only glasses path records 0 for the MCU part, exactly as before, and the reset to 0 at the start of each method stays where it is.

In CheckIsFileExist, int.Parse(scalarVersion) and, for ProArt, int.Parse(mcuVersion) now run once. They run after the lock reset: the scalar parse before the branches split, and the MCU parse at the start of the ProArt branch.

Before the change, those parses also threw on the first loop step, ahead of any request, so a bad version still sends no request and still ends in the catch with null. The comment claiming that parsing happens inside each step becomes false, so I rewrite it, together with the ProbeCdnForFirstMatch summary and the CheckUrlFileExistAsync summary.

Here are the two outcomes with the new code. For the 400-URL glasses miss, there are still 400 HEAD requests, but the wait drops to roughly 400 divided by the number of in-flight probes, about 67 round-trip waves at six. For a ProArt unit whose fourth URL exists, the old loop made four requests and returned urls[3]. The new loop starts nine, waits on the first four, returns urls[3] with the same CDNNewVersion and CDNNewMCUVersion, and cancels the remaining five.

A test should use a fake handler that answers 200 for several candidates and makes a lower-priority hit respond faster than a higher-priority one. It should assert that the higher-priority URL and its versions win. It should also fault a probe placed after the winner and assert that the hit is still returned, and fault a probe placed before any hit and assert that the result is null.

@@ -43,6 +43,8 @@
         private const string glassesRootHttpPath = "https://dlcdnets.briveria.com/pub/BRIVERIA/Projectors/";
         // Shared across instances; creating a new HttpClient per call exhausts sockets.
         private static readonly HttpClient client = new HttpClient();
+        // Number of HEAD probes kept in flight at once while searching the CDN for a new zip.
+        private const int ProbeConcurrency = 6;
 
         // CDN folder name overrides for models whose folder differs from the model name.
         private static readonly Dictionary<string, string> GlassesFolderOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -410,10 +412,10 @@
         }
 
         /// <summary>
-        /// Tries every scalar candidate in order and, for each one, every MCU candidate in order,
-        /// so it makes at most scalar count × MCU count HEAD requests. It returns the first URL
-        /// that answers 200 and records its versions, or returns null. All URLs are built by
-        /// BuildGlassesUrl.
+        /// Orders every scalar candidate and, for each one, every MCU candidate, so it makes at
+        /// most scalar count × MCU count HEAD requests, several of them overlapping. It returns the
+        /// first URL in that order that answers 200 and records its versions, or returns null. All
+        /// URLs are built by BuildGlassesUrl.
         /// </summary>
         private static async Task<string> ProbeCdnForFirstMatch(string name, IReadOnlyList<int> scalarCandidates, IReadOnlyList<int> mcuCandidates)
         {
@@ -430,9 +432,13 @@
                 // A null or empty MCU list switches to scalar-only file names.
                 bool hasMcuCandidates = mcuCandidates != null && mcuCandidates.Count > 0;
 
-                // scalarCandidates must already be ordered highest-priority-first, since we
-                // return on the first HTTP 200 and don't continue probing lower-priority ones
-                // once a higher-priority hit lands.
+                // scalarCandidates must already be ordered highest-priority-first. The flattened
+                // list keeps that order, every MCU candidate of a scalar before the next scalar,
+                // and ProbeUrlsInPriorityOrderAsync answers with the first hit in that order even
+                // though several probes are in flight at once.
+                List<string> urls = new List<string>();
+                List<int> scalarOfUrl = new List<int>();
+                List<int> mcuOfUrl = new List<int>();
                 foreach (int tempNewVersion in scalarCandidates)
                 {
                     if (hasMcuCandidates)
@@ -441,35 +447,29 @@
                         {
                             // Example: name "S1", scalar 105 and MCU 31 give a file name ending
                             // _S1_MCM105.31.zip.
-                            string url = BuildGlassesUrl(name, tempNewVersion.ToString(), tempNewMCUVersion.ToString());
-
-                            if (await CheckUrlFileExistAsync(url))
-                            {
-                                lock (CdnStateLock)
-                                {
-                                    CDNNewVersion = tempNewVersion;
-                                    CDNNewMCUVersion = tempNewMCUVersion;
-                                }
-                                Log.Information("[DisplayWidgetCenter::ProbeCdnForFirstMatch] New FW Url: " + url);
-                                return url;
-                            }
+                            urls.Add(BuildGlassesUrl(name, tempNewVersion.ToString(), tempNewMCUVersion.ToString()));
+                            scalarOfUrl.Add(tempNewVersion);
+                            mcuOfUrl.Add(tempNewMCUVersion);
                         }
                     }
                     else
                     {
-                        string url = BuildGlassesUrl(name, tempNewVersion.ToString(), "");
-
-                        if (await CheckUrlFileExistAsync(url))
-                        {
-                            lock (CdnStateLock)
-                            {
-                                CDNNewVersion = tempNewVersion;
-                                CDNNewMCUVersion = 0;
-                            }
-                            Log.Information("[DisplayWidgetCenter::ProbeCdnForFirstMatch] New FW Url: " + url);
-                            return url;
-                        }
-                    }
+                        urls.Add(BuildGlassesUrl(name, tempNewVersion.ToString(), ""));
+                        scalarOfUrl.Add(tempNewVersion);
+                        mcuOfUrl.Add(0);
+                    }
+                }
+
+                int hitIndex = await ProbeUrlsInPriorityOrderAsync(urls);
+                if (hitIndex >= 0)
+                {
+                    lock (CdnStateLock)
+                    {
+                        CDNNewVersion = scalarOfUrl[hitIndex];
+                        CDNNewMCUVersion = mcuOfUrl[hitIndex];
+                    }
+                    Log.Information("[DisplayWidgetCenter::ProbeCdnForFirstMatch] New FW Url: " + urls[hitIndex]);
+                    return urls[hitIndex];
                 }
                 // Reached only when no candidate answered 200, so the static fields stay 0.
                 return null;
@@ -543,9 +543,9 @@
         {
             try
             {
-                string url = "";
-                int tempNewVersion = 0;
-                int tempNewMCUVersion = 0;
+                List<string> urls = new List<string>();
+                List<int> scalarOfUrl = new List<int>();
+                List<int> mcuOfUrl = new List<int>();
 
                 // Cleared before probing, so a miss or an exception leaves 0 rather than a
                 // previous monitor's result.
@@ -555,59 +555,53 @@
                     CDNNewMCUVersion = 0;
                 }
 
+                // Parsed once, before any request, so a bad version throws here and the method
+                // returns null without probing.
+                int baseScalarVersion = int.Parse(scalarVersion);
+
                 // ProArt must have MCUVersion.
                 if (DeviceStatus.Series == ProductLine.ProArt && mcuVersion != "")
                 {
+                    int baseMCUVersion = int.Parse(mcuVersion);
                     for (int i = 10; i > 0; i--)
                     {
-                        tempNewVersion = int.Parse(scalarVersion) + i;
                         // Example: scalar "210" with i = 10 gives 220, which becomes 120; with i =
                         // 1, 211 becomes 111.
-                        tempNewVersion = ReplaceFirstDigit(tempNewVersion);
+                        int tempNewVersion = ReplaceFirstDigit(baseScalarVersion + i);
                         for (int j = 20; j > 0; j--)
                         {
-                            tempNewMCUVersion = int.Parse(mcuVersion) + j;
-                            // Generate new url by adding 1 to newVersion
-                            url = rootHttpPath + name + "/BRIVERIA_" + name + "_MCM" + tempNewVersion.ToString() + "." + tempNewMCUVersion.ToString() + ".zip";
-
-                            if (await CheckUrlFileExistAsync(url))
-                            {
-                                lock (CdnStateLock)
-                                {
-                                    CDNNewVersion = tempNewVersion;
-                                    CDNNewMCUVersion = tempNewMCUVersion;
-                                }
-                                Log.Information("[DisplayWidgetCenter::CheckIsFileExist] New FW Url: " + url);
-                                return url;
-                            }
+                            int tempNewMCUVersion = baseMCUVersion + j;
+                            urls.Add(rootHttpPath + name + "/BRIVERIA_" + name + "_MCM" + tempNewVersion.ToString() + "." + tempNewMCUVersion.ToString() + ".zip");
+                            scalarOfUrl.Add(tempNewVersion);
+                            mcuOfUrl.Add(tempNewMCUVersion);
                         }
                     }
                 }
                 else
                 {
-                    // int.Parse runs inside each step, so a bad version throws on the first step
-                    // and the method returns null.
                     for (int i = 10; i > 0; i--)
                     {
                         //Model.Port.A Version
-                        tempNewVersion = int.Parse(scalarVersion) + i;
-                        tempNewVersion = ReplaceFirstDigit(tempNewVersion);
-                        // Generate new url by adding 1 to newVersion
-                        url = rootHttpPath + name + "/BRIVERIA_" + name + "_MCM" + tempNewVersion.ToString() + ".zip";
-
+                        int tempNewVersion = ReplaceFirstDigit(baseScalarVersion + i);
                         // The URL layout matches what GetFullUrl builds for non-glasses models, so
                         // the saved versions reproduce this URL.
-                        if (await CheckUrlFileExistAsync(url))
-                        {
-                            lock (CdnStateLock)
-                            {
-                                CDNNewVersion = tempNewVersion;
-                                CDNNewMCUVersion = 0;
-                            }
-                            Log.Information("[DisplayWidgetCenter::CheckIsFileExist] New FW Url: " + url);
-                            return url;
-                        }
-                    }
+                        urls.Add(rootHttpPath + name + "/BRIVERIA_" + name + "_MCM" + tempNewVersion.ToString() + ".zip");
+                        scalarOfUrl.Add(tempNewVersion);
+                        mcuOfUrl.Add(0);
+                    }
+                }
+
+                // The first hit in the order built above wins, even with several probes in flight.
+                int hitIndex = await ProbeUrlsInPriorityOrderAsync(urls);
+                if (hitIndex >= 0)
+                {
+                    lock (CdnStateLock)
+                    {
+                        CDNNewVersion = scalarOfUrl[hitIndex];
+                        CDNNewMCUVersion = mcuOfUrl[hitIndex];
+                    }
+                    Log.Information("[DisplayWidgetCenter::CheckIsFileExist] New FW Url: " + urls[hitIndex]);
+                    return urls[hitIndex];
                 }
                 return null;
             }
@@ -620,18 +614,63 @@
 
         /// <summary>
         /// Sends a HEAD request only, and exactly 200 means present. HttpRequestException becomes
-        /// false, while other exceptions, such as a timeout cancellation, reach the caller's catch.
-        /// </summary>
-        private static async Task<bool> CheckUrlFileExistAsync(string url)
-        {
-            try
-            {
-                HttpResponseMessage response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
-                return response.StatusCode == HttpStatusCode.OK;
+        /// false, while other exceptions, such as a timeout cancellation, reach the caller's catch
+        /// once ProbeUrlsInPriorityOrderAsync awaits this probe in its turn.
+        /// </summary>
+        private static async Task<bool> CheckUrlFileExistAsync(string url, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, url))
+                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    return response.StatusCode == HttpStatusCode.OK;
+                }
             }
             catch (HttpRequestException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Probes the URLs with up to ProbeConcurrency HEAD requests in flight and returns the
+        /// index of the first URL, in list order, that answers 200, or -1. Results are taken
+        /// strictly in list order, so a later hit never wins over an earlier one, and a probe's
+        /// exception surfaces only after every earlier probe answered false. Probes still running
+        /// when the answer is known are cancelled.
+        /// </summary>
+        private static async Task<int> ProbeUrlsInPriorityOrderAsync(IReadOnlyList<string> urls)
+        {
+            Task<bool>[] probes = new Task<bool>[urls.Count];
+            int nextToStart = 0;
+            // Not disposed: probes still in flight may touch its token after this method returns.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            try
+            {
+                for (int i = 0; i < urls.Count; i++)
+                {
+                    // Keep the window full: the probe awaited now plus the ones right after it.
+                    while (nextToStart < urls.Count && nextToStart < i + ProbeConcurrency)
+                    {
+                        probes[nextToStart] = CheckUrlFileExistAsync(urls[nextToStart], cts.Token);
+                        nextToStart++;
+                    }
+                    if (await probes[i])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            finally
+            {
+                cts.Cancel();
+                // Observe faults of probes that are no longer awaited.
+                for (int k = 0; k < nextToStart; k++)
+                {
+                    _ = probes[k].ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                }
             }
         }
         // Glasses models: see BuildGlassesUrl
